Once an import starts, nothing can stop it. DoIt blocks its thread until every packet is acknowledged or the retries run out, and a silent or misbehaving radio keeps it resending for several seconds. The only way out today is to kill the thread or close the port under the loop, which leaves things in an undefined state. Callers need a supported way to abandon a transfer from another thread or from the progress handler. The operation should then close the port cleanly and report failure. Afterwards the caller must be able to tell a cancelled transfer from one that failed.

The Communication loop is a tight polling state machine. It checks flagOverTime at the top of every pass and otherwise switches on comStep. It leaves in only two ways. One is Step_Over, which writes the over frame, stops both timers, closes the port and returns true. The other is running out of retries, which stops the timers, closes the port and returns false. Between those points it never yields, and no field exists that an outsider could set to make it leave early.

From a caller's point of view, DoIt is one long blocking call. The form runs it on a background thread and subscribes to ProgressUpdate.ImportPicOperationInfo, which it marshals to the UI with Invoke. A user watching the bar crawl has no way to abort. The caller's choices are crude. Aborting the thread leaves the timers running and the port open. Closing the port from the UI thread makes the next sP.BytesToRead or sP.Write in the loop throw on the worker thread, and nothing in Communication catches that.

My answer is a cooperative cancel. A public Cancel() method sets a volatile flag, flagCancelRequest, and does nothing else, so it is cheap and safe from any thread. The thread that owns the loop notices the flag at the top of the next pass. That thread stops overTimer and rxOverTimer, closes the port and returns false, so all port and timer teardown stays on the thread that already does it on the other two exits. I also add a read-only Cancelled property, backed by a second volatile field that is set only at the point where a cancel request actually ends the job. Today a false from DoIt can mean no encodable image, a rejected reply or exhausted retries. A user-driven stop should not be reported the same way as a radio fault.

The code suggests other routes. One is a CancellationToken parameter on DoIt. That changes the signature everyone calls today, or it adds a second overload for the same thing. The event-based shape of this class is already "create, subscribe, DoIt", so a method on the instance fits better. Another route is to have Cancel close the port directly and let the loop trip over it. I rejected that for the exception reasons above. It would also race with the writes in the resend path.

The check goes before the existing flagOverTime test, so a cancel request beats a pending timeout. Otherwise a silent radio would spend a retry and resend a frame before noticing the request. Because it sits at the top of the loop, the check also interrupts a reply half-way through Step_Receive_2. The reply does not matter any more, since the port is about to close.

On cancel I deliberately do not send the over command. In the normal flow that frame goes out only after the last packet of the last picture has been accepted. The radio probably reads it as "import finished", and sending it after a half-written picture could make a partial image look committed. The trade-off is that the radio may stay in flash edit mode until it is power-cycled or handshaken again. I think that is the lesser harm, and the Cancel summary states plainly that no over frame is sent.

DoIt needs the check too. The pixel-by-pixel GetPixel loops in PictureProcessing can take a noticeable time on a large colour image, and the port is untouched during that phase. So DoIt tests the flag after the power-on encoding and again after the power-off encoding. If the flag is set, it sets cancelled and returns false without touching the port. That matches its existing no-packets exit, which also returns false with the port left as it was. The summary on DoIt gains that case. I do not try to interrupt PictureProcessing mid-image. That would spread cancel checks through the encoding loops for little gain.

Communication is public, so it has its own check regardless of DoIt. If Cancel lands between DoIt's last check and the first pass of the loop, the loop still catches it. TimerInit has already run by then and the 0 progress report has gone out, but the timers are stopped and the port closed on that first pass, before any handshake is written.

The progress handler needs a note. IssueProgressValue runs synchronously on the loop thread, so a handler calling Cancel sets the flag on the same thread that will test it. Take the CMD_IMAGE_WRITE branch: after the report, comStep becomes Step_Data, Step_Erase or Step_Over, the switch breaks, and the next pass returns before another frame is written. That holds even when the next step would have been the over frame. I extend the summary of ImportPicOperationInfoIssue to say a handler may cancel and that the loop stops before it writes another frame.

Latency is short in almost every state because the receive steps spin without sleeping. There are two exceptions. The Thread.Sleep(100) after the edit-mode command delays the check by up to that pause. A slow progress handler delays it for as long as the handler runs, since the check can only happen after the handler returns. The Communication summary now says which exits exist, that each one stops the timers and closes the port, and where a cancel can be delayed.

Here is one example. A single colour image of 128 by 160 encodes to 40960 bytes, so cntPackages and totalPackages are both 40. Suppose the handler calls Cancel when it receives 25, which is sumPackages 10 times 100 over 40. Today that call has nowhere to go: the loop writes packets 11 through 40 and the over frame, then returns true. With the change, the same pass sets comStep to Step_Data, the next pass sees the flag and returns false with the port closed. Packet 11 and the over frame are never written, and Cancelled reads true.

A second example is a silent port. overTimes is armed at 1 on a one-second timer and countOverTime starts at 5. Today each timeout resends the handshake and uses one retry, and only the timeout that finds countOverTime at 0 returns false: roughly six one-second windows. A Cancel issued right after the handshake goes out now ends the call on the next pass, well inside the first window, with Cancelled true. A run that truly exhausts its retries still returns false, with Cancelled false.

Nothing else changes. The frames, their order, the retry budget, the progress values and the return values when nobody calls Cancel all stay as they are. The calls in the form and in the radio-link tests compile and behave as today, because cancelled starts false and only Cancel sets the request flag. Cancel after a completed run is harmless: the loop has already returned, the flag is never read again, and Cancelled stays false.

A test should pin four things down. First, on the silent port, DoIt started on a worker thread and cancelled shortly after returns false well before the retry budget would run out, and Cancelled is true. Second, a handler that cancels on its first non-zero progress report leaves DoIt false and Cancelled true. Third, a completed transfer reports Cancelled false. Fourth, a run that exhausts its retries also reports Cancelled false, so the two kinds of false stay distinguishable.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Raises ImportPicOperationInfo synchronously on the caller's thread. During a transfer that
     /// is the thread running Communication, so a handler runs between packets and delays the
-    /// transfer for as long as it takes.
+    /// transfer for as long as it takes. A handler may call ImportPicOperation.Cancel; the loop
+    /// then stops before it writes another frame.
     /// </summary>
     public class ImportPicOperationInfoIssue
     {
@@ -139,6 +140,16 @@
         byte[] bufBmpData_PowerOffPic = null;
         int byteBmpData_PowerOffPic = 0;
         int cntPackages_PowerOffPic = 0;
+        /// <summary>
+        /// Set by Cancel from any thread and polled by DoIt and at the top of every pass of the
+        /// Communication loop.
+        /// </summary>
+        private volatile bool flagCancelRequest = false;
+        /// <summary>
+        /// Set only when a cancel request actually ended the job, so it stays false for a
+        /// transfer that completed or ran out of retries.
+        /// </summary>
+        private volatile bool cancelled = false;
 
         /// <summary>
         /// Nothing is sent until DoIt. The port must already be open, since Communication writes to
@@ -205,6 +216,26 @@
             set { progressUpdate = value; }
         }
         /// <summary>
+        /// Asks the transfer to stop. Safe to call from any thread, including a handler of
+        /// ProgressUpdate.ImportPicOperationInfo. Before the port is used it makes DoIt return
+        /// false without touching the port; during Communication it takes effect at the next pass
+        /// of the loop, which stops the timers, closes the port and returns false without sending
+        /// the over command, so the radio may need a new handshake. Calling it after the transfer
+        /// has ended has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            flagCancelRequest = true;
+        }
+        /// <summary>
+        /// True when a Cancel request stopped the job, so a false result from DoIt can be told
+        /// apart from a failed encoding or a transfer that ran out of retries.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+        /// <summary>
         /// overTimes is set last, after the new timer is running, so a tick that fires meanwhile
         /// finds 0 and cannot flag a timeout. The retry budget is left alone: it is five again
         /// only when a reply is accepted, so resends use it up.
@@ -222,8 +253,8 @@
         }
         /// <summary>
         /// A null image or a failed encoding leaves that picture's flag false, so it is skipped.
-        /// Returns false without using the port when no packets result, otherwise whatever
-        /// Communication returns.
+        /// Returns false without using the port when no packets result or when Cancel is called
+        /// before the transfer starts, otherwise whatever Communication returns.
         /// </summary>
         public bool DoIt()
         {
@@ -232,10 +263,24 @@
             else
                 boolPictureProcessing_PowerOnPic = false;
 
+            // Encoding can take a while for a large image, so a cancel request is checked after
+            // each picture and ends the job before the port is used.
+            if (flagCancelRequest)
+            {
+                cancelled = true;
+                return false;
+            }
+
             if (imagePowerOff != null)
                 boolPictureProcessing_PowerOffPic = PictureProcessing(imagePowerOff, out bufBmpData_PowerOffPic, out byteBmpData_PowerOffPic, out cntPackages_PowerOffPic);
             else
                 boolPictureProcessing_PowerOffPic = false;
+
+            if (flagCancelRequest)
+            {
+                cancelled = true;
+                return false;
+            }
 
             // Example: a power-on image of 40 packets and no power-off image give totalPackages
             // 40.
@@ -366,9 +411,11 @@
 
         /// <summary>
         /// Runs until the transfer ends and returns true only after the over command is written. It
-        /// returns false when retries run out, and both exits stop the timers and close the port.
-        /// The receive steps poll without sleeping, so the calling thread stays busy for the whole
-        /// transfer.
+        /// returns false when retries run out or when Cancel has been called, and every exit stops
+        /// the timers and closes the port. The receive steps poll without sleeping, so the calling
+        /// thread stays busy for the whole transfer; a cancel request is noticed at the top of the
+        /// next pass, later only during the 100 ms pause after the edit-mode command or while a
+        /// progress handler runs.
         /// </summary>
         public bool Communication()
         {
@@ -388,6 +435,17 @@
 
             while (true)
             {
+                // A cancel request is honoured before anything else on each pass, ahead of a
+                // pending timeout, so it also interrupts a half-received reply. No over command is
+                // sent, since the pictures may be only partly written.
+                if (flagCancelRequest)
+                {
+                    overTimer.Stop();
+                    rxOverTimer.Stop();
+                    sP.Close();
+                    cancelled = true;
+                    return false;
+                }
                 // A timeout is checked at the top of every pass, so it interrupts any step, even a
                 // half-received reply.
                 if (!flagOverTime)
